The column names of the hour alarm table can only be learned from a live record, so query code has to build a throwaway one just to name a column. The comment that should help readers match names is also wrong: it says two columns differ from their properties, while CaseId and FeePolicyId differ as well. Make every column name of this record available without creating a record, and document the real differences where people look. Column names, existing members and the behaviour of current callers must stay as they are.

InitializeFields is the only place where this record ties a property to a column. It does so with seven string literals, passed straight to the field constructors. Once the method has run, the names live inside field objects, so code that wants one must first hold a HourAlarmData. For a class whose job is to map a table, that hides the most reusable part of the mapping.

The need is real in the program. The hour alarm filter creates a HourAlarmData named dummyData and reads DatabaseField from its CaseId, FeePolicyId, Hours and IsShown fields while it builds conditions. No row is involved there; the variable name itself says that the object is a prop. The comment in the constructor shows that creating a record also consults the crud instance for the table name, which has nothing to do with asking what a column is called.

The second weakness is the comment above the field assignments. It says that two column names differ from their property names, Hours with "BeepHours" and Salary with "BeepSalary". The assignments directly below it disagree: _caseId is created with "CaseGUID" and _feePolicyId with "FeePolicyGUID". So four of the seven differ, and only Message, IsShown and StartDate match. A reader who trusts the comment looks for a CaseId column in the schema and does not find it under that name.

Both problems have one cause: the names have no home of their own. They are arguments inside a protected method, so other code cannot refer to them, and the explanation sits in a spot that a user of the properties never reads. I want each name declared once, as a public member of the record class, with InitializeFields using that declaration. Then the mapping that the fields use and the mapping that others refer to cannot drift apart.

I choose string constants over static readonly fields. The names are fixed text, and constants can also be used where the language demands a compile-time value. The usual objection to public constants is that another assembly keeps the old value until it is rebuilt. HourAlarmData is internal, so its normal users are compiled together with it, and that objection carries little weight here.

Another way would be a shared static HourAlarmData that query code could read. I reject it, because it keeps a mutable object alive only for seven strings, and its field objects could be written to by accident. Deriving the column from the property name is no better: Hours would give "Hours", while the assignment uses "BeepHours". The irregular names are precisely why an explicit declaration is worth having.

For naming, I take the property name and append Column: HoursColumn, CaseIdColumn, SalaryColumn and so on. Someone who knows the property can then find the constant without knowing the schema. Naming them after the database text would give something like BeepHours, which asks the reader to know the answer already. The suffix also keeps the constants clear of the existing property names, so nothing that callers use today is hidden or renamed.

Take CaseId as an example. Today the field is built from the literal "CaseGUID", and a caller who wants that text goes through new HourAlarmData().CaseId.DatabaseField, which probably returns the same string. Afterwards the field is built from CaseIdColumn, whose value is "CaseGUID", so the constructor receives identical text. The old route keeps working, and HourAlarmData.CaseIdColumn gives "CaseGUID" with no object created at all.

StartDate shows the regular case. The present assignment passes "StartDate", and StartDateColumn holds "StartDate", so neither the stored column nor the property changes. I still declare constants for the three matching columns. If only the irregular ones had constants, a caller would have to know which kind a column is before asking, and that knowledge is what the present comment gets wrong.

The documentation has to move along with the names. The false count in InitializeFields goes away, and a correct statement naming all four properties stands above the constants. The four properties whose columns differ, Hours, CaseId, FeePolicyId and Salary, each get a short note pointing at their constant, because that is where a caller writing a query is likely to look. Message, IsShown and StartDate need no such warning. The description at the top of the source should mention the constants too.

I leave the filter alone. It compiles unchanged, since the properties keep their types and getters, and moving it to the constants is a separate step that can follow when someone works on it. The types of the fields and the order in which they are assigned stay as they are. There is also no database work, because every constant carries exactly the text that is passed today. The one thing a caller can notice is that the class offers seven more names.

A test should pin down two things. First, the literal values: HoursColumn is "BeepHours", CaseIdColumn is "CaseGUID", FeePolicyIdColumn is "FeePolicyGUID", SalaryColumn is "BeepSalary", and the other three equal their property names. Second, for a new record, each property's DatabaseField should equal the matching constant, which would catch two decimal or two Guid columns being swapped. The compiler cannot see such a swap, as both sides are strings. I still have to check that DatabaseField returns the name exactly as it was passed in.

@@ -1,5 +1,6 @@
 /*
  * Maps one row of the hour alarm table to seven typed field objects, each tied to a column name.
+ * The column names are public constants, so a query can name a column without creating a record.
  * The constructor takes the table name from the shared HourAlarmCrud instance. InitializeFields
  * creates the field objects, and InitializeFieldList gathers those same objects into the record's
  * field list. CloneFields replaces each field with a copy taken from another HourAlarmData.
@@ -11,6 +12,45 @@
 
 namespace SolneTec.DatabaseLayer.DataTypes {
     internal class HourAlarmData : RecordAbstract {
+        // Column names of the hour alarm table; they must match the database schema. Four of them
+        // differ from the name of the property that exposes the column: Hours, CaseId, FeePolicyId
+        // and Salary. Use these constants instead of deriving a column from its property name.
+
+        /// <summary>
+        /// Name of the column behind <see cref="Hours"/>.
+        /// </summary>
+        public const string HoursColumn = "BeepHours";
+
+        /// <summary>
+        /// Name of the column behind <see cref="Message"/>.
+        /// </summary>
+        public const string MessageColumn = "Message";
+
+        /// <summary>
+        /// Name of the column behind <see cref="CaseId"/>.
+        /// </summary>
+        public const string CaseIdColumn = "CaseGUID";
+
+        /// <summary>
+        /// Name of the column behind <see cref="FeePolicyId"/>.
+        /// </summary>
+        public const string FeePolicyIdColumn = "FeePolicyGUID";
+
+        /// <summary>
+        /// Name of the column behind <see cref="IsShown"/>.
+        /// </summary>
+        public const string IsShownColumn = "IsShown";
+
+        /// <summary>
+        /// Name of the column behind <see cref="Salary"/>.
+        /// </summary>
+        public const string SalaryColumn = "BeepSalary";
+
+        /// <summary>
+        /// Name of the column behind <see cref="StartDate"/>.
+        /// </summary>
+        public const string StartDateColumn = "StartDate";
+
         public HourAlarmData() {
             // Taking the name from the crud instance keeps this record and its crud on one table
             // name.
@@ -18,15 +58,15 @@
         }
 
         protected override void InitializeFields() {
-            // Two column names differ from their property names: Hours reads "BeepHours" and
-            // Salary reads "BeepSalary", so match by column name when comparing with the schema.
-            _hours = new DataField<decimal>( "BeepHours" );
-            _message = new DataStringField( "Message" );
-            _caseId = new DataField<Guid>( "CaseGUID" );
-            _feePolicyId = new DataField<Guid>( "FeePolicyGUID" );
-            _isShown = new DataField<bool>( "IsShown" );
-            _salary = new DataField<decimal>( "BeepSalary" );
-            _startDate = new DataField<DateTime>( "StartDate" );
+            // The constants are the only place where the column names are written out, so the
+            // fields and any query that uses the constants agree on them.
+            _hours = new DataField<decimal>( HoursColumn );
+            _message = new DataStringField( MessageColumn );
+            _caseId = new DataField<Guid>( CaseIdColumn );
+            _feePolicyId = new DataField<Guid>( FeePolicyIdColumn );
+            _isShown = new DataField<bool>( IsShownColumn );
+            _salary = new DataField<decimal>( SalaryColumn );
+            _startDate = new DataField<DateTime>( StartDateColumn );
         }
 
         protected override void InitializeFieldList() {
@@ -64,6 +104,9 @@
         /// Each property returns the field object held by this record, not a plain value, so
         /// callers read and set the column through that object.
         /// </summary>
+        /// <remarks>
+        /// The column is not called "Hours"; see <see cref="HoursColumn"/>.
+        /// </remarks>
         public DataField<decimal> Hours {
             get {
                 return _hours;
@@ -76,12 +119,18 @@
             }
         }
 
+        /// <remarks>
+        /// The column is not called "CaseId"; see <see cref="CaseIdColumn"/>.
+        /// </remarks>
         public DataField<Guid> CaseId {
             get {
                 return _caseId;
             }
         }
 
+        /// <remarks>
+        /// The column is not called "FeePolicyId"; see <see cref="FeePolicyIdColumn"/>.
+        /// </remarks>
         public DataField<Guid> FeePolicyId {
             get {
                 return _feePolicyId;
@@ -94,6 +143,9 @@
             }
         }
 
+        /// <remarks>
+        /// The column is not called "Salary"; see <see cref="SalaryColumn"/>.
+        /// </remarks>
         public DataField<decimal> Salary {
             get {
                 return _salary;
